When an import is synchronized, the before and after texts of a property show plain integers and the elements of byte and UInt16 arrays in decimal only. Message identifiers and raw bytes are usually compared in hex, so the reader has to convert them by hand. Let a caller ask an individual property record to show these integers in hex, clearly marked as hex and padded to the width of their type. Decimal stays the default, so existing texts do not change. Enum names, non-integer values, the other display formats and the stored values must be unaffected.

The text of a property is decided by the display format passed in at construction, and nothing a caller does later can influence how an integer reads. For byte arrays the loop appends each element directly to the string, which yields decimal. The UInt16 array loop does the same with its own elements. Values that reach the end of the default branch go through value.ToString(), so a boxed integer is decimal there too.

That is awkward for what these records often carry. A synchronized message has its MessageId reset from a uint OldValue, and the general path for adding a property uses PropertyValueDisplayFormat.Default, so identifiers like that probably come out as decimal numbers. Someone checking an import against a hex trace or a bus description then converts both the old and the new number before they can judge the change.

Switching the creators to one of the hex formats would be the obvious alternative, but it fixes the choice for everyone who reads the record. It also does not cover the two comma-separated array forms, because HexByteArray writes two digits per byte with no separator, which is a different layout. What is wanted is a choice for the reader, with the layout left alone.

So I want a settable boolean, ShowHexadecimal, next to ReadOnly and written the same way as an automatic property. It starts false, which means a caller that never heard of it gets the decimal text it gets today. The constructor keeps its signature, so the existing creation calls, including the one that sets ReadOnly in an object initializer, still compile. The header comment says Apply and ReadOnly are the only state that can change after construction, and that sentence has to include the new property.

The formatting itself belongs in one private helper, GetPlainValueAsString, used by both array loops and by the end of the default branch. With the flag off it returns value.ToString(), which is the same text that appending a byte or a ushort to a string gives now. With the flag on it looks at the type code and writes "0x" followed by uppercase digits: two for byte and sbyte, four for the 16-bit types, eight for the 32-bit types and sixteen for the 64-bit types.

I keep the prefix because of the comma-separated lists. A byte array shown as "10, 20" would be ambiguous if the hex form only dropped into the same layout without a marker, and the same goes for a lone identifier whose digits all happen to be below ten. Padding to the type's width makes the old and the new text line up, so a changed digit is easy to spot.

Take a byte array {1, 2, 255}. At present it reads "1, 2, 255", and it still does with the flag off; with the flag on it becomes "0x01, 0x02, 0xFF". A uint of 1810 in the default format reads "1810" now and "0x00000712" with the flag on. A ushort array {513, 255} goes from "513, 255" to "0x0201, 0x00FF".

Enums are the trap in this approach. Type.GetTypeCode on an enum type returns the code of its underlying integer, so an enum value that arrives at the end of the default branch would match one of the integer cases. It would then be handed a format such as X8 with a precision, which enum formatting rejects with a FormatException. The helper therefore checks IsEnum before the switch, and such values keep the ToString text they have today.

Negative integers need a deliberate answer as well. The X format gives the two's complement digits, so an int of -1 becomes "0xFFFFFFFF" and a short of -1 becomes "0xFFFF". That matches how a raw value would look in memory or on the bus, so I accept it and state it in the helper's comment. Doubles, strings and booleans match none of the integer type codes and fall through to their plain text, which is right because a scaled physical number has no useful hex form.

The flag is only about text. Code that resets a property casts OldValue back to its real type, for example to uint for a message identifier or to byte for a job mode, and those reads get the same boxed object whatever the flag says. An ordinary count or version number held as an int also turns into eight hex digits once the flag is on; since the choice is made per record, a caller can leave it off where hex makes no sense.

Two more comments would otherwise mislead. The one above the byte array case calls the elements decimal, so it should give both outputs and still say that an empty array gives an empty string, because the loop body never runs. The summary of GetValueAsString should mention the flag too, since it describes how values become text. Nothing sets the flag yet; offering it in the synchronization dialog is a separate step, and how a control there would expose it still has to be checked.

Tests should pin the default first: a byte array, a ushort array and a uint must read exactly as before on a fresh record. Then, with the flag set, the same three values should give the hex texts above. I would add an int of -1, a double, an empty array and an enum that has no special text of its own, the last to prove it neither throws nor turns into digits. Setting the flag and clearing it again should bring the decimal text back, and OldValue should be the same object throughout.

@@ -2,8 +2,9 @@
  * Builds the display record for one property of an object being synchronized during an import: its
  * key, display name, the values before and after, and the importer object it belongs to. The
  * owning synchronizing object creates the record, and callers read it back through the properties
- * here. Apply and ReadOnly are the only state that can change after construction. GetValueAsString
- * turns both stored values into text according to the display format fixed at construction. For
+ * here. Apply, ReadOnly and ShowHexadecimal are the only state that can change after construction.
+ * GetValueAsString turns both stored values into text according to the display format fixed at
+ * construction; ShowHexadecimal switches integers that would read as decimal to hex. For
  * the "Keep signal" property, that text also depends on the owning object's missing-signal
  * handling.
  */
@@ -178,6 +179,18 @@
         }
 
         /// <summary>
+        /// If value is true, integers that OldValueString and NewValueString otherwise show in
+        /// decimal are shown in hex: the elements of byte and UInt16 arrays, and integer values
+        /// in the default format. If false, which is the initial state, they stay decimal. The
+        /// other display formats and the stored values do not depend on it.
+        /// </summary>
+        public bool ShowHexadecimal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The importer-side object the owner wraps; ResetProperty implementations cast it to write
         /// OldValue back.
         /// </summary>
@@ -191,7 +204,9 @@
 
         /// <summary>
         /// A null value gives an empty string before the format is checked. Every other value is
-        /// cast or converted to the type the format expects.
+        /// cast or converted to the type the format expects. Array elements shown as separate
+        /// numbers and values in the default format go through GetPlainValueAsString, so
+        /// ShowHexadecimal applies to them.
         /// </summary>
         private string GetValueAsString(object value)
         {
@@ -199,14 +214,14 @@
 
             switch (displayFormat)
             {
-                // Decimal bytes joined by ", ", so {1, 2, 255} gives "1, 2, 255"; an empty array
-                // gives an empty string.
+                // Bytes joined by ", ", so {1, 2, 255} gives "1, 2, 255", or "0x01, 0x02, 0xFF"
+                // under ShowHexadecimal; an empty array gives an empty string.
                 case PropertyValueDisplayFormat.ByteArray:
                     byte[] bytes = (byte[])value;
                     string literal = string.Empty;
                     for (int i = 0; i < bytes.Length; i++)
                     {
-                        literal += (i > 0 ? ", " : string.Empty) + bytes[i];
+                        literal += (i > 0 ? ", " : string.Empty) + GetPlainValueAsString(bytes[i]);
                     }
                     return literal;
                 case PropertyValueDisplayFormat.UInt16Array:
@@ -214,7 +229,7 @@
                     string literal1 = string.Empty;
                     for (int i = 0; i < values.Length; i++)
                     {
-                        literal1 += (i > 0 ? ", " : string.Empty) + values[i];
+                        literal1 += (i > 0 ? ", " : string.Empty) + GetPlainValueAsString(values[i]);
                     }
                     return literal1;
                 // Two uppercase hex digits per byte with no separator, so {1, 171} gives "01AB".
@@ -332,8 +347,42 @@
                                 }
                         }
                     }
-                    return value.ToString();
-            }
+                    // Integers follow ShowHexadecimal here; enums, doubles, strings and other
+                    // types keep their ToString text.
+                    return GetPlainValueAsString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ToString text unless ShowHexadecimal is set. If it is set, an integer gives
+        /// "0x" and uppercase hex digits, zero-padded to the width of its type, so the ushort 255
+        /// gives "0x00FF". Negative integers show their two's complement, so the int -1 gives
+        /// "0xFFFFFFFF". Anything that is not an integer keeps its ToString text.
+        /// </summary>
+        private string GetPlainValueAsString(object value)
+        {
+            Type valueType = value.GetType();
+            // The type code of an enum is that of its underlying integer, so enums have to be
+            // left out before the switch to keep their names.
+            if (ShowHexadecimal && !valueType.IsEnum)
+            {
+                switch (Type.GetTypeCode(valueType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                        return string.Format("0x{0:X2}", value);
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        return string.Format("0x{0:X4}", value);
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        return string.Format("0x{0:X8}", value);
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return string.Format("0x{0:X16}", value);
+                }
+            }
+            return value.ToString();
         }
     }
 }
